FloatingRibbonMessagePopup works out its position from the component it is centred on and never looks at the screen edges. For a component near an edge, that position can lie partly off the screen, and the message is gone after a few seconds. Callers need an opt-in setting that keeps a centred popup inside the usable part of the component's screen, preferring the other side of the component when the requested side lacks room. It should also hold on resize and when switched on while showing. Default positions stay as today. A popup shown again should follow only its latest component.

ShowCentered asks CalculateBestLocation for a point and passes it straight to Show. That point depends on the centre of the component, the alignment, the padding and the popup's own size. Nothing in the calculation asks which screen the component is on or how much room there is beside it. The summary above CalculateBestLocation says the popup should be entirely visible at the intended alignment, and the padding remark on ShowCentered mentions an overflow placement context, yet neither idea has any code behind it.

The need is real because these popups are wide and short-lived. Callers ask for widths of 500 and 650 pixels, and one shows a ribbon-wide message beside a toolbar button with WindowRelative alignment. WindowRelative picks the side facing the centre of the window, which is a sensible guess, but a window can itself hang over the edge of the screen. A message that disappears by itself should be readable during the time it has.

Take a component centred at (100, 300), a popup of 200 by 40, Left alignment and a padding of 10. The right edge goes to 90, so the location is (-110, 280) and more than half of the popup lies left of a screen that starts at zero. The present lines hand exactly that point over. With the setting on and a working area of 1920 by 1040 at the origin, the usable range across is 4 to 1916 once a gap of four pixels is taken off. Left does not fit, Right gives (110, 280) with its right edge at 310, and that is the point returned.

I want to try the opposite side before pushing the popup inwards. Merely sliding it back would put the Left example at x = 4, with its right edge at 204, straight over the component it is meant to sit beside. Flipping keeps both the padding and the view of the component. Sliding is the fallback for when neither side has room, and it is the only step for Center alignment, which has no other side.

Center shows the fallback plainly. A popup of 650 by 40 centred on (200, 10) is placed at (-125, -10) today. With the setting on, each axis is limited separately and the result is (4, 4). The same limiting covers the vertical direction for Left and Right, where flipping cannot help because both sides share the same vertical position.

There is a case where neither side works. A popup 1200 wide centred on x = 960 with padding 10 starts at -250 on the left and ends at 2170 on the right. I then keep the requested side and pull it in, so Left starts at 4 and covers the component. The padding is not honoured there, and the remark on the padding parameter should say so in place of the vague overflow wording. If the popup is larger than the area itself, the left or top edge wins, because the start of the message is the part worth keeping.

For the area I use the working area of the screen that contains the component's centre, so the taskbar is left out and a second monitor is judged by its own bounds. Taking the screen from the popup's location would be wrong: the location may already have spilled onto a neighbouring monitor, and the popup would then be fitted into a screen where the component is not.

The setting is off by default. Making it unconditional would be simpler and closer to the old summary, but it would move popups for callers who never asked for it, including anyone who lets a popup overlap two monitors. With the property left alone, CalculateBestLocation returns the aligned point without consulting the screen at all. A property also matches how the popup is already configured, through MessageWidth, MessageIcon and MessageType, and leaves the signature of ShowCentered untouched.

Resizing matters as much as the first placement. The message drives the popup's height, and the popup is centred again whenever its size changes. Today that happens through a lambda which ShowCentered attaches on every call and never detaches. Since it goes through CalculateBestLocation, the fitting would reach it without further work, but its captured arguments are out of reach for anything else, such as the property setter.

So I prefer to remember the component, alignment and padding of the latest call in fields, and to re-centre from the popup's existing size handler. The setter can then move a visible popup straight away instead of waiting for its next resize. Before any ShowCentered call the remembered component is null and re-centring does nothing, which also covers popups placed by a plain Show and size changes during construction.

This also ends the build-up of handlers. After two calls for different components, a resize today moves the popup to the first and then to the second; the last handler wins, so the final position is right but the intermediate move is wasted. It also calculates from a component that may no longer have a window. With one remembered set of values only the latest component counts. For a popup shown once, the position after a resize is the same as before.

The order inside the size handler deserves care. It first sets the width limits on the message, which can change the message's height and so resize the popup again from within. Re-centring after those limits matches today's sequence, where the lambda is attached later than the popup's own handler and so runs after it. Any nested resize re-centres too, and the outer call then works from the final Width and Height.

One point still has to be checked. The drop-down's own Show probably makes some adjustment of its own to a point near a screen edge. That does not replace this work, because it cannot know that the opposite side of the component is the better place, and the re-centring on resize goes through SetBounds rather than Show. A point already inside the working area should give it nothing to correct.

Tests should pin down the Left example with the setting off and on, its mirror image at the right edge, Center near a top corner, and the popup that fits on neither side. Another should use a component on a second monitor whose area starts at a negative x. I would also check that switching the property while the popup is visible moves it at once, and that a second ShowCentered followed by a resize consults only the second component. The arithmetic needs only an area and a size, but the real path needs a screen, so some of this is probably easiest to confirm by hand.

@@ -19,7 +19,14 @@
 	{
 		#region Member Data
 		private const int minimumHeight = 5;
+		// Pixels left free between the popup and the screen edges when KeepOnScreen is set.
+		private const int screenEdgeGap = 4;
 		private readonly RibbonWarningMessage rbnMessage;
+		private bool keepOnScreen;
+		// The arguments of the latest ShowCentered call. centeredOn is null before the first one.
+		private Component centeredOn;
+		private RibbonAlignment centeredAlignment;
+		private int centeredPadding;
 		#endregion
 
 		#region Constructor
@@ -87,6 +94,27 @@
 			get { return rbnMessage.MessageType; }
 			set { rbnMessage.MessageType = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether a popup shown with ShowCentered is kept inside the working area
+		/// of the screen its component is on. If there is no room on the requested side of the
+		/// component, the opposite side is used. If there is no room there either, the popup is
+		/// pushed back onto the screen and may cover the component. Default is false.
+		/// </summary>
+		public bool KeepOnScreen
+		{
+			get { return keepOnScreen; }
+			set
+			{
+				if (keepOnScreen == value)
+					return;
+
+				keepOnScreen = value;
+				// A popup that is already showing moves now, not on its next resize.
+				if (Visible)
+					Recenter();
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -103,17 +131,16 @@
 		/// E.g. if we center around a control to our left, we want to use Right alignment.
 		/// Allows the client to specify an alignment based on its position in the window
 		/// (e.g. WindowRelative).</param>
-		/// <param name="padding">A padding from the center we should show the message; will not
-		/// be applied in an Overflow placement context.</param>
+		/// <param name="padding">A padding from the center we should show the message. It is not
+		/// used for Center alignment, and it is not guaranteed if KeepOnScreen has to push the
+		/// popup back onto the screen.</param>
 		public void ShowCentered(Component centeredControl, RibbonAlignment alignment, int padding = 0)
 		{
-			// This handler stays attached, so every later resize re-centres the popup. Each call
-			// adds another one.
-			SizeChanged += (s, e) => {
-				//recenter on resize
-				var loc = CalculateBestLocation(centeredControl, alignment, padding);
-				SetBounds(loc.X, loc.Y, Width, Height);
-			};
+			// Remembered so that every later resize re-centres the popup. Another call replaces
+			// these values.
+			centeredOn = centeredControl;
+			centeredAlignment = alignment;
+			centeredPadding = padding;
 
 			var bestLocation = CalculateBestLocation(centeredControl, alignment, padding);
 			Show(bestLocation);
@@ -127,6 +154,22 @@
 			// the popup one pixel taller than the message.
 			rbnMessage.MinimumSize = new Size(Size.Width - 1, 0);
 			rbnMessage.MaximumSize = new Size(Size.Width - 1, 10000);
+
+			// Comes last, as the limits above can change the popup height.
+			Recenter();
+		}
+
+		/// <summary>
+		/// Moves the popup to the best location for its current size. Does nothing if
+		/// ShowCentered has not been called.
+		/// </summary>
+		private void Recenter()
+		{
+			if (centeredOn == null)
+				return;
+
+			var loc = CalculateBestLocation(centeredOn, centeredAlignment, centeredPadding);
+			SetBounds(loc.X, loc.Y, Width, Height);
 		}
 
 		private void rbnMessage_SizeChanged(object sender, EventArgs e)
@@ -145,9 +188,10 @@
 		}
 
 		/// <summary>
-		/// Finds the position on the screen where we should show this popup. It should be
-		/// sufficiently padded from the passed component and entirely visible at the intended
-		/// alignment (or closer to the window center if WindowRelative)
+		/// Finds the position on the screen where we should show this popup. It is padded from
+		/// the center of the passed component at the intended alignment (or closer to the window
+		/// center if WindowRelative). Only if KeepOnScreen is set is the position also adjusted
+		/// to make the popup entirely visible.
 		/// </summary>
 		private Point CalculateBestLocation(Component centeredComponent,
 			RibbonAlignment alignment, int padding)
@@ -164,6 +208,57 @@
 					: RibbonAlignment.Left );
 			}
 
+			var location = LocationForAlignment(screenCenter, alignment, padding);
+			return keepOnScreen ? FitToScreen(location, screenCenter, alignment, padding) : location;
+		}
+
+		/// <summary>
+		/// Adjusts a location so that the popup lies inside the working area of the screen that
+		/// contains screenCenter. The alignment must not be WindowRelative any more.
+		/// </summary>
+		private Point FitToScreen(Point location, Point screenCenter, RibbonAlignment alignment,
+			int padding)
+		{
+			var area = Screen.FromPoint(screenCenter).WorkingArea;
+			area.Inflate(-screenEdgeGap, -screenEdgeGap);
+
+			// Changing sides is better than sliding, which would cover the component.
+			if (alignment != RibbonAlignment.Center && !FitsAcross(location.X, area))
+			{
+				var oppositeSide = (alignment == RibbonAlignment.Left) ? RibbonAlignment.Right
+					: RibbonAlignment.Left;
+				var oppositeLocation = LocationForAlignment(screenCenter, oppositeSide, padding);
+				if (FitsAcross(oppositeLocation.X, area))
+					location = oppositeLocation;
+			}
+
+			return new Point(LimitStart(location.X, Width, area.Left, area.Right),
+				LimitStart(location.Y, Height, area.Top, area.Bottom));
+		}
+
+		private bool FitsAcross(int left, Rectangle area)
+		{
+			return left >= area.Left && left + Width <= area.Right;
+		}
+
+		/// <summary>
+		/// Limits a left or top edge so that the given length ends within the area. If the
+		/// length is too large for the area, the start of the area wins.
+		/// </summary>
+		private static int LimitStart(int start, int length, int areaStart, int areaEnd)
+		{
+			return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+		}
+
+		/// <summary>
+		/// Gets the popup location for a definite alignment, without regard to the screen edges.
+		/// Left puts the right edge padding pixels left of the center, Right puts the left edge
+		/// padding pixels right of it, and Center ignores the padding. The popup is vertically
+		/// centered on the point in all three cases.
+		/// </summary>
+		private Point LocationForAlignment(Point screenCenter, RibbonAlignment alignment,
+			int padding)
+		{
 			switch (alignment)
 			{
 				case RibbonAlignment.Left:
